The achievement and leaderboard calls of our Game Center class do nothing: scores, unlocks and progress are dropped and no screen opens. On iOS they should reach Game Center. If the player is not signed in yet, a call should start the sign-in and take effect once it succeeds; if it fails, the call is dropped with a warning. Increasing an achievement adds percentage points to the progress the player already has, never past 100, and quick successive increases must all count. Rejected reports should leave a warning. Account login, its callback and other platforms stay as they are.

The six achievement and leaderboard methods, from `AchievementShow` to `LeaderboardScore`, each consist of a single `return;`. A caller can pass a valid achievement name or a real score and gets neither an effect nor a sign that nothing happened. `LeaderboardScore("weekly", 1200)` leaves the weekly board as it was, and `LeaderboardShowAll` opens nothing. That is the whole problem: the methods exist, but there is no platform behind them.

Unity already ships what is needed. `Social` in `UnityEngine` covers the achievements screen, the leaderboards screen, score reports and progress reports, and on iOS it talks to Game Center. A native plugin of our own would add a build step and a bridge for the same result, so I use `Social` and keep all six signatures as they are. Callers compile as before and start to see an effect.

Game Center only answers for an authenticated player, so a plain forward to `Social` is not enough. I could skip the call when nobody is signed in, but then a score earned early is lost just as it is today. Instead every call goes through a small private method, `WithPlayer`. It runs the action at once when `Social.localUser.authenticated` is true, and otherwise starts the sign-in and runs the action after it succeeds. The visible consequence is that the first such call can bring up the platform's sign-in prompt.

Several calls can arrive while that sign-in is still open. I do not want to start a second authentication on top of the first, because Unity probably keeps only one callback for it and an earlier action could vanish. So waiting actions go into `_waitingForPlayer`, and only the first one starts the authentication. When the answer comes, the list is copied and cleared before anything runs, so an action that itself calls one of these methods cannot disturb the loop. On failure the waiting actions are dropped with a warning, and the next call is free to try again.

`AchievementIncrease` needs the most thought. Its parameters say "add this much", while Game Center stores an absolute completion percentage and knows nothing of steps. I have no step total to divide by, so the honest reading is that `value` counts in percentage points, and I state that in a comment at the method. Whether every caller already thinks in percent still has to be checked. A zero or negative value is ignored, since an increase should never push progress down.

Because the platform wants an absolute figure, the current progress has to be loaded first. Take an achievement at 20 and a call with 30. Today the method returns and the achievement stays at 20. With the new code the loaded 20 becomes 50 and that is reported. At 90 the same call would give 120, and `System.Math.Min` holds it at 100.

Two quick increases are the trap. Both could load 20 before the first report has arrived, and both would then report 50, so one of them would be lost. To prevent that, `_reportedProgress` remembers the last percentage sent in this session, and the base is the larger of that figure and the loaded one. The first call reports 50, the second finds 50 remembered even if the load still says 20, and reports 80. The same memory helps after a rejected report, because the next increase carries the missed points along.

I considered loading all progress once and keeping it instead. An empty answer from the load can mean either a player without achievements or a failed request, and storing it would make that doubt last for the whole session. Loading on each increase costs a request, but it corrects itself the next time. The remembered figures are keyed by the player's id together with the achievement name, so a different player signing in on the same device does not inherit somebody else's progress.

`AchievementUnlock` is simply a report of 100 and shares `ReportAchievement` with the increase, so an increase after an unlock stays at 100. Score reports pass `value` and the board name straight through. Both kinds of report log a warning with the name when the platform refuses them, because a mistyped identifier would otherwise look exactly like today's silence.

Opening one particular board is not part of the general `Social` interface; it needs `GameCenterPlatform.ShowLeaderboardUI` with a time scope, and I choose all time as the neutral one. I restrict that call to iOS device builds and let the editor open the general leaderboard view. The body of `WithPlayer` is compiled only under `UNITY_IOS`, the symbol the class already uses in `Awake`, so on any other platform the six methods still do nothing.

I leave `_loginCallback` alone. The account popups ask `APIConnecter` about `LoginPlatform.GameCenter` and link accounts through it, so that login is a separate matter from showing a leaderboard. Firing its callback because someone opened the achievements screen could start a link nobody asked for. One thing remains to be checked on a device: that a native login elsewhere in the SDK and Unity's own authentication tolerate each other, and that a cancelled prompt does bring an answer, since waiting actions depend on it.

A test should replace `Social.Active` with a fake platform under the iOS build target. It should pin that a call made while signed out starts one authentication, that a second call does not start another, and that both run in order after success and neither runs after failure. For progress it should cover 20 plus 30 giving 50, two increases against a stale 20 giving 50 and then 80, 90 plus 30 giving 100, and a value of 0 reporting nothing. The screen for a single board can only be confirmed by hand on a device.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using IGCore.Utilities;
 using IGCore.IGInput;
 
@@ -27,6 +29,9 @@
 
         private string currentAuthData;
         private EventCallback _loginCallback;
+        private readonly List<System.Action> _waitingForPlayer = new List<System.Action>();
+        // Last percentage reported in this session, per player and achievement.
+        private readonly Dictionary<string, double> _reportedProgress = new Dictionary<string, double>();
         
         private void Awake()
         {
@@ -71,34 +76,112 @@
             return false;
         }
 
+        // Runs the action for a signed-in player; starts the sign-in first when it is needed.
+        private void WithPlayer(System.Action action)
+        {
+#if UNITY_IOS
+            if (Social.localUser.authenticated)
+            {
+                action();
+                return;
+            }
+
+            _waitingForPlayer.Add(action);
+            if (_waitingForPlayer.Count > 1)
+            {
+                return;
+            }
+
+            Social.localUser.Authenticate(success =>
+            {
+                System.Action[] actions = _waitingForPlayer.ToArray();
+                _waitingForPlayer.Clear();
+                if (!success)
+                {
+                    Debug.LogWarning("GameCenter sign-in failed, dropped calls: " + actions.Length);
+                    return;
+                }
+                foreach (System.Action waiting in actions)
+                {
+                    waiting();
+                }
+            });
+#endif
+        }
+
         public void AchievementShow()
         {
-            return;
-        }
-
+            WithPlayer(Social.ShowAchievementsUI);
+        }
+
+        // Game Center stores a percentage, so value counts in percentage points.
         public void AchievementIncrease(string name, int value)
         {
-            return;
+            if (value <= 0)
+            {
+                return;
+            }
+
+            WithPlayer(() => Social.LoadAchievements(achievements =>
+            {
+                double progress;
+                _reportedProgress.TryGetValue(ProgressKey(name), out progress);
+                foreach (IAchievement achievement in achievements)
+                {
+                    if (achievement.id == name)
+                    {
+                        progress = System.Math.Max(progress, achievement.percentCompleted);
+                    }
+                }
+                ReportAchievement(name, System.Math.Min(100.0, progress + value));
+            }));
+        }
+
+        private string ProgressKey(string name)
+        {
+            return Social.localUser.id + ":" + name;
+        }
+
+        private void ReportAchievement(string name, double percent)
+        {
+            _reportedProgress[ProgressKey(name)] = percent;
+            Social.ReportProgress(name, percent, success =>
+            {
+                if (!success)
+                {
+                    Debug.LogWarning("GameCenter achievement not accepted: " + name);
+                }
+            });
         }
 
         public void AchievementUnlock(string name)
         {
-            return;
+            WithPlayer(() => ReportAchievement(name, 100.0));
         }
 
         public void LeaderboardShowAll()
         {
-            return;
+            WithPlayer(Social.ShowLeaderboardUI);
         }
 
         public void LeaderboardShow(string name)
         {
-            return;
+#if UNITY_IOS && !UNITY_EDITOR
+            WithPlayer(() => UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI(name, TimeScope.AllTime));
+#else
+            WithPlayer(Social.ShowLeaderboardUI);
+#endif
         }
 
         public void LeaderboardScore(string name, int value)
         {
-            return;
+            WithPlayer(() => Social.ReportScore(value, name, success =>
+            {
+                if (!success)
+                {
+                    Debug.LogWarning("GameCenter score not accepted: " + name);
+                }
+            }));
         }
         
         public string GetPlayGameName()
